The cash movement dialog does more lookups than it needs while the operator works at the till. Leaving the supplier or account plan box searches again even when the code in it has already been resolved, leaving a blank supplier box also triggers a search, and closing a cash entry window evaluates a withdrawal limit that can never block it. Please remove this repeated work so the dialog stays responsive. A blank supplier box should simply mean no supplier, with no status message. New or changed codes must still be looked up and checked for access, and withdrawals must still be blocked at the limit.

The two LostFocus handlers are the busiest part of this dialog when a bill is being generated, because they run each time focus leaves a box, whether or not the operator typed anything. txtFornecedor_LostFocus always calls Cli_ForBLL.get and then Cli_ForBLL.isValidAcessarPessoa. txtPlano_LostFocus calls PlanoConta1BLL.getTipo whenever the text parses as an integer. All of this happens synchronously in the event handler, so if these calls reach the database, as they probably do, the operator waits for them between fields.

Neither handler compares the text with the selection it already holds. Suppose supplier 123 is valid and the operator passes through that box three times without changing it. Today that costs three calls to get and three access checks, all for the same answer. With the new lines the first pass does the lookup and the check, and the next two return immediately. Plan code 45 behaves the same way: three calls to getTipo become one.

The obvious shortcut is to compare the text with selFornecedor.Codigo and return when they match. I don't want that on its own, because selFornecedor is a public field and is probably also assigned by the supplier search. A supplier that arrives by such a route has not necessarily passed isValidAcessarPessoa, and today leaving the box is what applies that check. So I remember the instance that this handler itself resolved and checked, and I skip only when selFornecedor is still that very object. Anything assigned from elsewhere is a different reference and goes through the full path once.

The remembered supplier is set last, after get, the access check and fillFornecedor have all succeeded. If any of them throws, nothing new is remembered, and the selection falls back to an empty Cli_For as the handler's comment describes. Typing the refused code again therefore repeats the lookup and gets refused again. A previously accepted supplier may still be remembered at that point, but it no longer matches the current selection by reference, so it can't cause a wrong skip.

Comparing the text as well as the reference keeps normalisation working. If 123 is resolved and the operator rewrites it as 0123, the strings differ, so the handler runs in full and fillFornecedor refreshes the box. I also require a Codigo other than 0. Zero means nothing is selected, and fillPlano and fillFornecedor probably clear the box in that case; without this condition, a typed 0 could match a remembered empty plan and stay on screen. The null test comes first because both remembered fields start as null.

The blank supplier box needs its own treatment. The plan handler already turns empty text into a new PlanoConta1 without any query, while the supplier handler sends whatever getLongValue makes of the empty text, presumably 0, to Cli_ForBLL.get. I make the supplier side behave like the plan side: an empty Cli_For, then fillFornecedor to refresh the display. The one visible difference is that a status message can no longer come from looking up a blank code. Text that isn't empty, including a literal 0, still takes the lookup route.

For the plan, I set planoConferido after fillPlano at the end of the handler, whichever branch chose the value. Storing an empty plan there is harmless, since the condition on Codigo rules it out. The input 12a has no effect on any of this: it doesn't match a remembered code, TryParse fails, and the selection becomes an empty plan exactly as it does today.

The closing handler has a separate waste. Its condition evaluates Login.get.isPdv() and then Login.get.PDV.isBloquearSangriaAtingida() before it looks at entrada, although an entry window can never satisfy the whole condition. On a PDV, every close of an entry window pays for the limit check, which probably reads the balance. Testing !entrada first gives the same truth value and lets entry windows stop at a field read. For a withdrawal window, both calls still run in the same order, so a reached limit blocks it as before.

The cost of remembering is freshness: if a supplier or plan is altered elsewhere while the dialog is open, passing through an unchanged box no longer rereads it. I accept that because the remembered objects live only as long as the window, and Venda_RapidaUI constructs a new Venda_Rapida_Movimentacao_CaixaUI for a movement. A static or shared store would outlive the movement and make staleness a real problem.

Tests should count calls. Leaving the supplier box twice with 123 should produce one get and one access check; changing to 124 should produce another of each; a blank box should produce none and leave Codigo at 0. A supplier assigned from outside the handler must still be checked on the next LostFocus, and a refused code must be refused every time. Closing with entrada true should never call isBloquearSangriaAtingida, while closing a withdrawal with the limit reached must still be cancelled.

@@ -67,6 +67,16 @@
         /// route to PIX_SAQUE instead of ENTRADA or RETIRADA_COM_CONTA.
         /// </summary>
         private bool pixSaque = false;
+        /// <summary>
+        /// The supplier that txtFornecedor_LostFocus last looked up and cleared for access. It is
+        /// compared by reference with selFornecedor, so a supplier assigned anywhere else still
+        /// goes through the lookup and the access check once.
+        /// </summary>
+        private Cli_For fornecedorConferido = null;
+        /// <summary>
+        /// Same convention as fornecedorConferido, for the plan resolved by txtPlano_LostFocus.
+        /// </summary>
+        private PlanoConta1 planoConferido = null;
 
         public Venda_Rapida_Movimentacao_CaixaUI(bool entrada, Funcionario funcionarioLiberou, Caixa caixa, Movimento movimento, Venda_RapidaUI vendaRapidaUI)
         {
@@ -468,17 +478,35 @@
         }
 
         /// <summary>
-        /// Resolves the typed code into a supplier and checks access to that person. On any failure
-        /// the selection becomes an empty Cli_For, so a bad code later fails validGerarConta as
-        /// missing.
+        /// Resolves the typed code into a supplier and checks access to that person. A blank box
+        /// means no supplier, and a code already resolved and checked here is kept; neither case
+        /// needs a lookup. On any failure the selection becomes an empty Cli_For, so a bad code
+        /// later fails validGerarConta as missing.
         /// </summary>
         private void txtFornecedor_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (fornecedorConferido != null &&
+                    ReferenceEquals(selFornecedor, fornecedorConferido) &&
+                    !selFornecedor.Codigo.Equals(0) &&
+                    txtFornecedor.Text == selFornecedor.Codigo.ToString())
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(txtFornecedor.Text))
+                {
+                    selFornecedor = new Cli_For();
+                    fillFornecedor();
+                    return;
+                }
+
                 selFornecedor = Cli_ForBLL.get(txtFornecedor.getLongValue());
                 Cli_ForBLL.isValidAcessarPessoa(selFornecedor);
                 fillFornecedor();
+                // Remembered only after the access check passed, so a refused code is checked again.
+                fornecedorConferido = selFornecedor;
             }
             catch (Exception ex)
             {
@@ -555,10 +583,19 @@
         }
         /// <summary>
         /// Empty or non-numeric text gives an empty plan; a numeric code is looked up among
-        /// outgoing plans only. For example, "12a" fails TryParse and clears the selection.
+        /// outgoing plans only, unless it is the code already resolved here. For example, "12a"
+        /// fails TryParse and clears the selection.
         /// </summary>
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (planoConferido != null &&
+                ReferenceEquals(selPlano_Conta, planoConferido) &&
+                !selPlano_Conta.Codigo.Equals(0) &&
+                txtPlano.Text == selPlano_Conta.Codigo.ToString())
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(txtPlano.Text))
             {
                 if (int.TryParse(txtPlano.Text, out _))
@@ -572,6 +609,7 @@
             }
 
             fillPlano();
+            planoConferido = selPlano_Conta;
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e)
@@ -639,7 +677,9 @@
             {
                 bStatus.resetContent();
 
-                if (Login.get.isPdv() && Login.get.PDV.isBloquearSangriaAtingida() && !entrada)
+                // entrada is tested first: the limit only blocks withdrawal windows, so closing an
+                // entry window never has to evaluate it.
+                if (!entrada && Login.get.isPdv() && Login.get.PDV.isBloquearSangriaAtingida())
                 {
                     atualizaSaldo();
                     txtValorTotal.EditValue = 0M;
